When the tunnel service has to be started through the password prompt and it never comes up, every failure produces the same message: "DORTEVO's tunnel service didn't start. Was the password prompt cancelled?" That message is misleading in most cases. pkexec can report that the prompt was dismissed, that authorisation was refused or could not be obtained, or that the helper ran and then exited. Users who were refused, or whose helper crashed, are told they cancelled, and they get nothing they can act on. The failure should name the actual cause. A genuine dismissal should still count as a cancellation.

When no service is installed and no user socket answers, EnsureConnectedAsync launches the helper with StartElevated and hands the process to WaitForElevatedAsync. That method polls the user socket for up to ten minutes. Once pkexec is null or has exited, it makes one last three-second connection attempt and returns that result. If it returns false, EnsureConnectedAsync throws an OperationCanceledException that asks "Was the password prompt cancelled?". The process object is still held by the using declaration at that moment, so its exit status is available. It is simply never read.

pkexec reports the outcome in its exit code. It exits with 126 when the user dismisses the authentication dialog. It exits with 127 when the caller is not authorised, when authorisation could not be obtained, or on an error such as no agent being available. On success pkexec runs the program in its place, so any other exit code is almost certainly the helper's own. Today a dismissal, a refusal and a helper that starts and immediately dies all reach the user as the same cancellation message. Only the first of those is accurate.

My plan is to keep WaitForElevatedAsync's boolean contract unchanged. The throw moves into a small private method that takes the process and returns the exception to throw. EnsureConnectedAsync calls it as `throw ElevationFailure(pkexec);`. Another option is to have WaitForElevatedAsync return a reason string, but that would mix polling with message wording and change a signature whose true/false meaning is already clear. A separate method keeps the mapping in one place and leaves the polling loop untouched.

The mapping works like this. If the process is null, or it is still running when the ten minutes run out, the original OperationCanceledException and its exact text stay. In those cases there is nothing more precise to say, and callers that treat that exception as a cancel keep behaving as before. Exit code 126 is still a cancellation, because the user chose it, so it stays an OperationCanceledException with a message saying the prompt was dismissed. Exit code 127 becomes a HelperUnavailableException. It explains that DORTEVO was not allowed to start its tunnel service and suggests checking that a password prompt can appear and that the account may administer the computer. Any other code also becomes a HelperUnavailableException, saying the service stopped before it was ready and including the code. HelperUnavailableException already carries the other "the service isn't there" messages in this class, so callers probably already show its message to the user.

The two pkexec codes become named constants next to NeedsSetupCode and UnusableServerCode, with a comment saying they are pkexec's codes and not the helper's. The ordinary code path uses no magic numbers, and the next reader can see why 126 and 127 are singled out.

Here are two concrete cases. First, the user closes the password dialog. pkexec exits with 126, the loop sees HasExited and spends three seconds on a final connection attempt that fails. Today the result is OperationCanceledException("DORTEVO's tunnel service didn't start. Was the password prompt cancelled?"). With the change it is OperationCanceledException("DORTEVO's tunnel service didn't start because the password prompt was dismissed."). Second, the user authenticates but the helper binary exits with code 1 before creating its socket. Today the user is again asked whether they cancelled the prompt. With the change they get HelperUnavailableException("DORTEVO's tunnel service stopped before it was ready (exit code 1)."), which points at the helper rather than at them.

There are a few edge cases. The final check of HasExited happens when the exception is built, not when the loop last looked. If pkexec exits just after the ten-minute deadline, the code is reported rather than the generic message, which is still correct. ExitCode is only read after HasExited is true, so it cannot throw for a running process. The Process is not yet disposed, because the using scope in EnsureConnectedAsync ends after the throw expression has been evaluated. Exit code 0 with no socket lands in the default branch and is reported as "exit code 0". That is odd, but it is accurate. If the helper itself ever exited with 126 or 127, it would be misread as a pkexec verdict. That seems unlikely enough to accept, and the constants' comment makes the assumption explicit.

I also want the exit code in the log. StartElevated already logs the launch through _log, so a matching information line with the code keeps the trail complete when someone reads it later. Only the code is logged, nothing from the request.

Two doc comments change with the code. WaitForElevatedAsync's summary should say that, on false, the caller reads pkexec's exit code. StartElevated's summary currently says only that a null process is treated as already exited. It should add that a null process yields the generic message, because no exit code exists. The comment at the throw site in EnsureConnectedAsync should say what the new call is for.

A test should pin down the mapping without running pkexec, ideally with processes that exit with known codes (for example a shell running `exit 126`, `exit 127` and `exit 1`) passed to the new method. It should check that 126 gives OperationCanceledException with the dismissal text, that 127 gives HelperUnavailableException, that 1 gives HelperUnavailableException mentioning "exit code 1", and that a null process still gives the original cancellation text unchanged.

@@ -43,6 +43,11 @@
     // The helper's error codes: 2 is needs_setup, 3 an unusable server.
     private const int NeedsSetupCode = 2;
     private const int UnusableServerCode = 3;
+    // pkexec's own exit codes: 126 when the password prompt is dismissed, 127 when authorisation
+    // is refused or cannot be obtained. Any other code comes from the helper pkexec ran in its
+    // place.
+    private const int PkexecDismissedCode = 126;
+    private const int PkexecNotAuthorizedCode = 127;
 
     /// <summary>
     /// This lock serialises both connecting and writing, so request lines never interleave and
@@ -285,15 +290,17 @@
             // The lock is held through the whole elevation wait, so concurrent calls queue behind
             // it and only one pkexec is started.
             using var pkexec = StartElevated();
+            // pkexec's exit code, once it has one, says why the helper never answered.
             if (!await WaitForElevatedAsync(pkexec, ct))
-                throw new OperationCanceledException("DORTEVO's tunnel service didn't start. Was the password prompt cancelled?");
+                throw ElevationFailure(pkexec);
         }
         finally { _lock.Release(); }
     }
 
     /// <summary>
     /// Waits for the elevated helper to come up, or for pkexec to give up or be answered "no".
-    /// Ten minutes leaves time to answer the password prompt.
+    /// Ten minutes leaves time to answer the password prompt. On false, the caller reads pkexec's
+    /// exit code through ElevationFailure.
     /// </summary>
     private async Task<bool> WaitForElevatedAsync(Process? pkexec, CancellationToken ct)
     {
@@ -311,8 +318,33 @@
     }
 
     /// <summary>
+    /// Turns a failed elevation into the exception the caller sees. A dismissed prompt stays a
+    /// cancellation; a refusal or a helper that exited on its own is reported as unavailable.
+    /// </summary>
+    private Exception ElevationFailure(Process? pkexec)
+    {
+        // Never started, or still waiting on the prompt after ten minutes: nothing more precise
+        // to say.
+        if (pkexec is null || !pkexec.HasExited)
+            return new OperationCanceledException("DORTEVO's tunnel service didn't start. Was the password prompt cancelled?");
+
+        var code = pkexec.ExitCode;
+        _log.LogInformation("helper: pkexec exited with code {Code}", code);
+        return code switch
+        {
+            PkexecDismissedCode => new OperationCanceledException(
+                "DORTEVO's tunnel service didn't start because the password prompt was dismissed."),
+            PkexecNotAuthorizedCode => new HelperUnavailableException(
+                "DORTEVO wasn't allowed to start its tunnel service. Check that a password prompt can appear and that your account may administer this computer."),
+            _ => new HelperUnavailableException(
+                $"DORTEVO's tunnel service stopped before it was ready (exit code {code.ToString(CultureInfo.InvariantCulture)})."),
+        };
+    }
+
+    /// <summary>
     /// Process.Start may return null; WaitForElevatedAsync treats that the same as pkexec having
-    /// already exited.
+    /// already exited, and ElevationFailure then gives the generic message, as there is no exit
+    /// code to read.
     /// </summary>
     private Process? StartElevated()
     {
